The before and after paint passes repeat themselves. GetAxisPaintFlags spells out the same six-flag axis mask twice, once for the panes and once for the X axes. The extension hook is invoked through two near-identical blocks, one in GetAxisPaintFlags and one in PaintAxes, each rebuilding the same argument array. If the argument list or the full Before mask ever changes, it has to be changed in several places that can drift apart. Please consolidate this so each piece is stated once. Painting order, the flags each call receives and what extensions are handed must stay exactly as they are.

GetAxisPaintFlags runs the Before pass of the axes. When the view is not orthogonal, it builds the panes mask as AxisPaint.Axis | Grid | Labels | Title | CustomGrid | Before. Two lines later it writes the same six flags again as the literal argument to m_chart.AxesX.Paint. The two masks are meant to be the same full Before pass. Nothing in the code says so, and a reader has to compare them flag by flag to notice they match.

The extension hook has the same problem. GetAxisPaintFlags ends with an if on m_chart.ShouldSerializeExtensions (), takes m_chart.Extensions and calls Invoke with ExtensionTarget.Paint, IPaintXMethod.PaintBefore and an object array of graphics, the control rectangle cast to Rectangle, m_scaleInfo.IsPrinting, m_nLogX and m_nLogY. PaintAxes ends with the same block. The only differences are PaintAfter and the caller. The argument array is the contract with extensions, so it should exist in one place.

For the mask I want a named constant in the painting region. AxisPaint is a flags enum that both lines already combine with |, so a const of that type is legal. Both uses then read as "full Before pass". The orthogonal branch stays explicit as AxisPaint.Before, because that is the point of the ternary. I am not touching the masks in PaintAxes. They pass A_24 through, or AxisPaint.None when orthogonal, so there is no literal to share.

For the hook I want one private method that owns the ShouldSerializeExtensions check, the Extensions lookup and the argument array. Each pass calls it with a flag saying whether it is the Before or the After invocation. I could pass the IPaintXMethod member directly instead. I do not want the new signature to depend on whatever type those members are declared as, and a bool chosen by a ternary between IPaintXMethod.PaintBefore and PaintAfter keeps the existing call expression unchanged. There are only two call sites, so the bool reads clearly enough.

Order matters here, so I checked it. In GetAxisPaintFlags the extension call comes after the Titles paint and right before return wPaintAxisY. The helper call sits in that same spot, so extensions still paint after titles and before any series drawing in PaintChart. In PaintAxes the call stays at the very end, after the axesOK block that ends in DrawRealTimeMarkers, and it still runs even when axesOK is false. The control rectangle is still cast at call time inside the helper. That matters because Apply3DViewport can widen m_rcControl through a ref parameter, and extensions must keep seeing the current value.

Two examples. Take a non-orthogonal chart with extensions present. Today the panes receive Axis|Grid|Labels|Title|CustomGrid|Before, the X axes receive the same, and extensions get PaintBefore and later PaintAfter with the five-element array. Afterwards the panes and axes receive FullBeforePass, which has the identical bits, and the helper issues the same two Invoke calls in the same order. Now take a contour chart, where m_bOrthogonal is true, with no extensions. Today the panes get AxisPaint.Before, the X axes get the full mask, and ShouldSerializeExtensions returns false, so nothing is invoked. Afterwards the ternary still yields AxisPaint.Before for the panes, the X axes get the constant, and the helper returns without invoking anything.

Nothing outside these two methods needs to change. Both helpers are private to the painter. The constructors, PaintChart and ResolveColor keep their signatures. Other parts of the program that take a SeriesMarkPainter, such as the axis scroll-bar painting and the data grid's highlight context, or that call ResolveColor, are unaffected.

For a test, I would record the AxisPaint values that the panes and the X-axis collection receive in one orthogonal and one non-orthogonal paint, and assert they match today's values. I would also hook a paint extension and assert it is invoked exactly twice per PaintChart: once with PaintBefore after titles and once with PaintAfter at the end, both with the same five arguments. When extensions are not serialized, it should never be invoked.

@@ -275,6 +275,9 @@
 		#endregion
 
 		#region Painting
+		// Everything an axis draws in its Before pass.
+		private const AxisPaint FullBeforePass = AxisPaint.Axis | AxisPaint.Grid | AxisPaint.Labels | AxisPaint.Title | AxisPaint.CustomGrid | AxisPaint.Before;
+
 		internal void PaintChart (IFrame xframe, out int yReturnedMarks)
 		{
 			yReturnedMarks = 0;
@@ -394,10 +397,9 @@
 				m_chart.AxesX.Prepare (this);
 
 				// Orthogonal views ask panes only for the Before pass.
-				AxisPaint panesPaint = m_bOrthogonal ? AxisPaint.Before :
-					AxisPaint.Axis | AxisPaint.Grid | AxisPaint.Labels | AxisPaint.Title | AxisPaint.CustomGrid | AxisPaint.Before;
+				AxisPaint panesPaint = m_bOrthogonal ? AxisPaint.Before : FullBeforePass;
 				wPaintAxisY = m_chart.Panes.PaintAxes (this, margins, panesPaint);
-				wPaintAxisY |= m_chart.AxesX.Paint (this, margins, AxisPaint.Axis | AxisPaint.Grid | AxisPaint.Labels | AxisPaint.Title | AxisPaint.CustomGrid | AxisPaint.Before);
+				wPaintAxisY |= m_chart.AxesX.Paint (this, margins, FullBeforePass);
 
 				if (bs && IsFlag (AttributesFlags.Cluster))
 				{
@@ -413,11 +415,7 @@
 				m_chart.Titles.Paint (this, margins);
 			}
 
-			if (m_chart.ShouldSerializeExtensions ())
-			{
-				ExtensionCollection extc = m_chart.Extensions;
-				extc.Invoke (ExtensionTarget.Paint, IPaintXMethod.PaintBefore, new object[] { graphics, (Rectangle) m_scaleInfo.m_rcControl, m_scaleInfo.IsPrinting, m_scaleInfo.m_nLogX, m_scaleInfo.m_nLogY });
-			}
+			InvokePaintExtensions (true);
 
 			return wPaintAxisY;
 		}
@@ -441,10 +439,19 @@
 				DrawRealTimeMarkers ();
 			}
 
+			InvokePaintExtensions (false);
+		}
+
+		/// <summary>
+		/// Invokes the paint extensions for the Before or the After pass; the control rectangle is
+		/// read at call time, so extensions see it as currently adjusted.
+		/// </summary>
+		private void InvokePaintExtensions (bool bBefore)
+		{
 			if (m_chart.ShouldSerializeExtensions ())
 			{
 				ExtensionCollection extc = m_chart.Extensions;
-				extc.Invoke (ExtensionTarget.Paint, IPaintXMethod.PaintAfter, new object[] { graphics, (Rectangle) m_scaleInfo.m_rcControl, m_scaleInfo.IsPrinting, m_scaleInfo.m_nLogX, m_scaleInfo.m_nLogY });
+				extc.Invoke (ExtensionTarget.Paint, bBefore ? IPaintXMethod.PaintBefore : IPaintXMethod.PaintAfter, new object[] { graphics, (Rectangle) m_scaleInfo.m_rcControl, m_scaleInfo.IsPrinting, m_scaleInfo.m_nLogX, m_scaleInfo.m_nLogY });
 			}
 		}
 
